The loopback communication test can fail although the exchange works: it requires the client to have reported its connection by the moment the status arrives, and nothing guarantees that order. It should pass whichever notification comes first, yet still fail if the client never reports a connection.

The test thread waits on `serverObserver.Connected` and then on `clientObserver.StatusReceived`, each for up to 20000 ms. Directly afterwards it asserts `clientObserver.Connected`, which is a volatile bool that `ConnectionChanged` sets. Volatile makes a completed write visible to the test thread, but it does not make the test thread wait for a write that is still to come. Neither of the two waits covers `ConnectionChanged(true)`, so the assertion silently relies on that callback running before the status callback.

Suppose `ConnectionChanged(true)` runs first and the status follows. The bool is already true when `StatusReceived` releases the test, and the assertion passes. Now suppose the status arrives first and `ConnectionChanged(true)` runs 5 ms later. The test thread can read false within that gap and fail, even though the client connects and gets its 17 results and 2 DNFs. With a wait handle, the first case returns at once, and the second waits out the 5 ms and passes.

I turn `Connected` into a `ManualResetEvent`, the type that `StatusReceived` already uses, and wait on it with the same 20000 ms cap. Sleeping before the assertion or polling the bool would only narrow the gap or add a loop, and dropping the assertion would lose a real check. Changing the service to fix the callback order would impose a guarantee that this test has no reason to demand. The handle also makes the volatile field and its comment unnecessary, and the header comment has to mention the third signal.

The meaning of the check stays the same. `ConnectionChanged(false)` still sets nothing, so a client that only ever reports false still fails, now after the 20-second cap and with a message that names the missing notification. A manual-reset event stays set, so a later `ConnectionChanged(false)` does not undo an earlier true, just as the bool is never set back. The assertions on `Results` and `Dnf` keep their expected values and still run after the status wait.

@@ -3,8 +3,8 @@
  * application domain. It checks that a connecting client receives the status the server was
  * started with. The test thread and the service callbacks meet through wait handles on two
  * observers. The server observer signals that it accepted the client, the client observer signals
- * that a status arrived, and the test waits on both before reading any values. Shutdown stops the
- * client before the server.
+ * that the connection came up and that a status arrived, and the test waits on all three before
+ * reading any values. Shutdown stops the client before the server.
  */
 using System;
 using System.Net;
@@ -42,12 +42,12 @@
         {
             public readonly ManualResetEvent StatusReceived = new ManualResetEvent(false);
             /// <summary>
-            /// Volatile because the connection callback writes it on a service thread while the
-            /// test thread reads it.
+            /// Set by the connection callback on a service thread. No order between this callback
+            /// and the status callback is assumed, so the test waits for each of them.
             /// </summary>
-            public volatile bool Connected;
+            public readonly ManualResetEvent Connected = new ManualResetEvent(false);
             public CompetitionStatus Status;
-            public void ConnectionChanged(bool connected) { if (connected) Connected = true; }
+            public void ConnectionChanged(bool connected) { if (connected) Connected.Set(); }
             public void ClientWithSameNameAlreadyConnected() { }
             public void InvalidVersion() { }
             public void ServerWasStopped() { }
@@ -126,7 +126,9 @@
                 // hanging it.
                 Assert.True(serverObserver.Connected.WaitOne(20000), "server did not see the client");
                 Assert.True(clientObserver.StatusReceived.WaitOne(20000), "client got no competition status");
-                Assert.True(clientObserver.Connected);
+                // The status may arrive before the client reports its connection, so this is a wait
+                // as well and not a plain check.
+                Assert.True(clientObserver.Connected.WaitOne(20000), "client did not report the connection");
                 Assert.Equal(17, clientObserver.Status.Results);
                 Assert.Equal(2, clientObserver.Status.Dnf);
             }
